The HUD can only show as many scene weapons and ship stacks as it has slots. Anything the player owns beyond the last slot is silently left out, so those weapons and ships cannot be seen or reached from the HUD at all. Players should be able to page through both rows with on-screen previous and next buttons, each button appearing only when there is something that way. If removals empty the current page, the row should fall back to one that still has content. Clearing the HUD returns weapons to the start. Layouts without such buttons must keep working as they do now.

Both rows of the HUD are drawn the same way. The handler for a weapon change fetches the player's holders and walks the slot array, giving slot i the holder at position i, or null when there is none. The handler for a ship change does the same with the bag's ship stacks, hiding a slot instead of emptying it. In both, the loop is bounded by the number of slots, and the slot number is used directly as the position in the list.

That handles a list shorter than the row, but not a longer one. Nothing in either loop looks at positions from the slot count upward, and nothing tells the player that more exists. Take five ship slots and seven stacks: the loop runs i from 0 to 4, every slot is active, and the stacks at positions 5 and 6 appear nowhere. Weapons behave identically. Because the slot count is set in the scene, whether this bites depends on layout data rather than on any rule in the code.

Adding more slots in the scene would only move the limit. Creating slots at run time would remove it, but the slots are serialized arrays placed by hand, and a row that grows without bound eventually collides with the rest of the HUD. Keeping the fixed slots and letting them show a window into the list fits what is already here: the loops stay, and only the position they read from is shifted by the page.

So each row gets a page number, and slot i shows position page times slot count plus i. With five slots and seven stacks, page 0 reads positions 0 to 4 exactly as today. Page 1 starts at 5, so the first two slots show stacks 5 and 6 and the remaining three are hidden, because positions 7 to 9 fail the same comparison against the count that already hides surplus slots. On page 0 the offset is zero, so a row that never turns a page gets the same data as now.

The last page is the count minus one, divided by the slot count in whole numbers. For seven stacks over five slots that is 6 / 5, which is 1; for exactly five it is 4 / 5, which is 0, so a row that just fits does not offer an empty second page. An empty list gives minus one on top, which with a single slot would come out as -1, so I floor the result at 0. A row with no slots would divide by zero, where the present loops simply do nothing, so that case answers 0 straight away.

Lists shrink as well as grow. If the player is on page 1 of the ships and two of the seven stacks go away, five are left and page 1 would be blank. Clamping the page against the last page on every redraw brings the row back to page 0 in that case. Doing it inside the redraw, rather than only when a button is pressed, means both the add and remove events are covered by one rule. An addition leaves the page where it is; jumping to the new item would pull the row away from whatever the player is looking at.

Turning a page needs a redraw without any weapon or ship having changed. The existing handlers take the changed item as a parameter but never use it, so the drawing moves into methods of its own and the handlers just call them. Passing null to an event handler from a button would also work, but it reads as if some change with no item had happened. The handlers keep their names and signatures, which the event subscriptions rely on.

For the buttons I want something that can be hooked up in the inspector. A public method per row taking a step does this, since a Unity button's click event can pass an integer: -1 for previous and 1 for next. The step is added and the redraw clamps the result, so a press at either end changes nothing and a larger step lands on the nearest valid page.

The buttons themselves are serialized references, and an existing layout will have none assigned. They are therefore optional: an unassigned one is skipped. The previous button shows when the page is above 0 and the next button when the page is below the last one. Before the first weapon or ship event there has been no redraw, so whatever state the buttons were saved in would show; hiding them in Awake settles that. The real buttons still have to be added and wired in the scene, because code alone cannot give the player something to press.

Clearing the HUD needs care too. UIManager calls Clear, which empties the weapon slots. If the page stayed at 1, the next weapon event could open on a later page, and a next button could sit beside empty slots. Clear therefore also resets the weapon page to 0 and hides that row's buttons. It does not touch the ship slots today, so I leave the ship page alone as well; resetting it without redrawing would make the page disagree with what the slots show.

One thing I have to check is whether a weapon or ship slot works out its item from its own place in the row, for instance on a click. It is handed the item through SetData, so it probably uses that, but a slot counting its siblings would be wrong from page 1 on.

Tests should pin the boundaries: a list equal to the slot count offers no next button, and one more item does; the second page starts at the item right after the first page's last; removing enough items while on the second page returns to the first; and a step past either end leaves the row unchanged. A further case should run with no buttons assigned and confirm that the first page shows what it shows now, and another should turn the weapon page, call Clear, and find the row on page 0 with its buttons hidden.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// In-game HUD: the player's hp bar, the magazine, the scene weapon slots and the parts that
-    /// only the home scene shows.
+    /// only the home scene shows. Weapons and ships that do not fit their slots are on further
+    /// pages.
     /// </summary>
     public class PanelGamePlay : MonoBehaviour
     {
@@ -18,7 +19,25 @@
 
         [SerializeField] private UIGridSceneWeapon[] m_sceneWeapons;
 
+        /// <summary>
+        /// Page buttons, optional; each is shown only while there is a page that way
+        /// </summary>
+        [SerializeField] private GameObject m_sceneWeaponPrevious;
+        [SerializeField] private GameObject m_sceneWeaponNext;
+
         [SerializeField] private UIGridShip[] m_ships;
+
+        [SerializeField] private GameObject m_shipPrevious;
+        [SerializeField] private GameObject m_shipNext;
+
+        private int m_sceneWeaponPage;
+        private int m_shipPage;
+
+        private void Awake()
+        {
+            ShowPageButtons(m_sceneWeaponPrevious, m_sceneWeaponNext, 0, 0);
+            ShowPageButtons(m_shipPrevious, m_shipNext, 0, 0);
+        }
 
         private void OnEnable()
         {
@@ -49,29 +68,53 @@
             }
         }
 
+        private void OnSceneWeaponChanged(SceneWeaponHolder holder) => RefreshSceneWeapons();
+
         /// <summary>
-        /// Slot i shows the player's weapon i; slots past the last weapon are emptied.
+        /// Slot i shows weapon i of the current page; slots past the last weapon are emptied.
         /// </summary>
-        private void OnSceneWeaponChanged(SceneWeaponHolder holder)
+        private void RefreshSceneWeapons()
         {
             var holders = PlayerController.Instance.Player.GetSceneWeaponHolders();
+            int lastPage = GetLastPage(holders.Count, m_sceneWeapons.Length);
+            m_sceneWeaponPage = Mathf.Clamp(m_sceneWeaponPage, 0, lastPage);
+            int first = m_sceneWeaponPage * m_sceneWeapons.Length;
             for (int i = 0; i < m_sceneWeapons.Length; i++)
             {
-                m_sceneWeapons[i].SetData(i < holders.Count ? holders[i] : null);
+                m_sceneWeapons[i].SetData(first + i < holders.Count ? holders[first + i] : null);
             }
+            ShowPageButtons(m_sceneWeaponPrevious, m_sceneWeaponNext, m_sceneWeaponPage, lastPage);
         }
 
+        private void OnShipChanged(ItemShip ship) => RefreshShips();
+
         /// <summary>
-        /// Slot i shows the bag's ship stack i with its count; slots past the last stack are hidden.
+        /// Slot i shows ship stack i of the current page with its count; slots past the last stack
+        /// are hidden.
         /// </summary>
-        private void OnShipChanged(ItemShip ship)
+        private void RefreshShips()
         {
             var ships = GameManager.Instance.InventoryManager.Ship;
+            int lastPage = GetLastPage(ships.Count, m_ships.Length);
+            m_shipPage = Mathf.Clamp(m_shipPage, 0, lastPage);
+            int first = m_shipPage * m_ships.Length;
             for (int i = 0; i < m_ships.Length; i++)
             {
-                m_ships[i].gameObject.SetActive(i < ships.Count);
-                if (i < ships.Count) m_ships[i].SetData(ships[i]);
+                m_ships[i].gameObject.SetActive(first + i < ships.Count);
+                if (first + i < ships.Count) m_ships[i].SetData(ships[first + i]);
             }
+            ShowPageButtons(m_shipPrevious, m_shipNext, m_shipPage, lastPage);
+        }
+
+        private static int GetLastPage(int count, int slots)
+        {
+            return slots == 0 ? 0 : Mathf.Max(0, (count - 1) / slots);
+        }
+
+        private static void ShowPageButtons(GameObject previous, GameObject next, int page, int lastPage)
+        {
+            if (previous != null) previous.SetActive(page > 0);
+            if (next != null) next.SetActive(page < lastPage);
         }
 
         public void HideAll()
@@ -91,6 +134,22 @@
         }
 
         /// <summary>
+        /// For the page buttons: -1 is the previous page, 1 the next; stops at either end.
+        /// </summary>
+        public void TurnSceneWeaponPage(int step)
+        {
+            m_sceneWeaponPage += step;
+            RefreshSceneWeapons();
+        }
+
+        /// <inheritdoc cref="TurnSceneWeaponPage"/>
+        public void TurnShipPage(int step)
+        {
+            m_shipPage += step;
+            RefreshShips();
+        }
+
+        /// <summary>
         /// 清空局内显示
         /// </summary>
         public void Clear()
@@ -99,6 +158,8 @@
             {
                 grid.SetData(null);
             }
+            m_sceneWeaponPage = 0;
+            ShowPageButtons(m_sceneWeaponPrevious, m_sceneWeaponNext, 0, 0);
         }
     }
 }
